The process notification test only ever exercises a device that delivers data once. The stand-in device returns its whole payload on the first read and then blocks until it is closed, so nothing checks that process records arriving later, while the reader is already running, are still turned into process tree calls. Please cover that case, with records of different lengths in the later delivery. Also, when an awaited library call never arrives, the test should fail there and name that call, instead of carrying on to a less direct failure.

The device test checks how the library turns raw driver records into process tree calls, but it models only the opening moment of the driver's life. `DeviceStream` has a single `Data` array. The first `Read` copies it out, sets `Data` to null and signals `Consumed`, and every later `Read` waits on `closed` and returns 0. So the reader sees exactly one batch, followed by end of stream at shutdown.

A real driver probably behaves differently in the way that matters most: processes start and die for as long as the machine runs, so most records reach the reader after its first read. If the reader handled the first buffer properly and then mishandled the next, for instance by parsing from a stale offset, the present test would still pass. That is the gap I want to close.

The cause is in the stand-in rather than in the assertions. With one public field there is no clean way to say "now this arrives". Assigning `Data` again from the test would not help, because by then the reader may already be past the null check and waiting on `closed`, an event that only disposal sets. The second batch would sit there until shutdown, and the woken call would still return 0.

So the stand-in needs a queue of deliveries and a `Read` that waits for either the next delivery or the close. `BlockingCollection<byte[]>` from the standard library does this directly. `TryTake` with an infinite timeout blocks while the collection is empty, returns true with an item when one is added, and returns false once the collection is both empty and completed for adding. Mapping that false to a return of 0 keeps today's end of stream behaviour.

I considered extending the current event-based code with a second event for new data. That would mean waiting on two handles, resetting one of them and guarding the field, all to rebuild what the collection already provides. The price of the collection is one more namespace import, which is cheap.

Each queued item has to stand for one `Read`, because the boundary between deliveries is what the new case is about. `Feed` therefore takes any number of records and joins them into one array before queueing it. Two records in one `Feed` come out of one read, and two `Feed` calls come out of two. Feeding before the reader starts gives the arrangement the existing test has now.

Building the payload by hand also gets in the way. The present lines write an int, two ids, a byte length and a terminated UTF-16 path through a `BinaryWriter`, then another int and an id. Repeating that for a second batch would bury the scenario, so the layout moves into `AddRecord` and `DiedRecord`. The bytes must not change. For "explorer.exe" the length is (12 + 1) * 2 = 26, so the add record is 4 + 4 + 4 + 2 + 26 = 40 bytes, the died record is 8, and the first read returns 48 bytes, under the present lines and the new ones alike.

The new case starts the reader with that same first batch and waits for "ioctl finished 17". Only then does it feed a second batch: process 5151 with "notepad.exe", process 5152 with "a.exe", both children of 4242, and the death of 23. Under the new lines those records are 38, 26 and 8 bytes, so the next read returns 72. Under the present stand-in there is no way to deliver them, and a second read could only block until the close.

The two paths in the second batch differ in length on purpose. With 24 bytes of path followed by 12, a reader that stepped by a fixed size, or reused the length of the earlier record, would misread the third record. The existing test has only one variable-length record per read, so it says little about this.

Waiting needs attention too. At present the test waits for `Consumed`, then polls up to 100 times at 50 ms for the finished call, and simply leaves the loop if it never comes. The failure then appears somewhere later, perhaps in the path lookup, and says nothing about the missing call. A `WaitFor` helper that polls and then asserts on the awaited call fails at the right spot and puts the call in its message.

With that helper `Consumed` has no further purpose. The finished call for 17 comes from data the reader has already taken, so seeing it implies the data was consumed, and the wait becomes stricter rather than looser. The old waits could last 5 seconds each, so I give the helper 200 polls of 50 ms, the same 10 seconds overall. Polling through the existing `Seen` keeps access to the call list behind its lock, and a pulse mechanism would gain little here.

Both batches end with a died record because the finished call is the safe marker. A call such as "add 5151 4242 notepad.exe" shows only that the tree was told, and the library might store the path just after it. Once "ioctl finished 23" appears, the records before it have been handled in order, so looking up 5151 and 5152 should not race. I also look up 4242 again, to pin that a later read leaves earlier processes alone.

The new test compares the whole call list, just as the existing one does, from the device being opened to "close". That catches more than missing records: a batch handled twice, a second register or start call between the reads, or a spurious finished call for an added process would all show up. No explorer launch is raised here, so no session, metrics or launch entries belong in the list.

Shutdown has to keep working with a reader parked in `Read`. Disposal now calls `CompleteAdding` where it used to set the event, which wakes the blocked `TryTake`, and calling it more than once is harmless. The comment on `CloseDevice` speaks of setting `closed`, which would no longer exist, so its wording has to follow. `Read` still assumes the caller's buffer can hold a whole delivery. I expect 72 bytes to fit easily, but the reader's buffer size still has to be checked.

What rests on inference is that the reader loops back to `Read` after the first batch. The stand-in already provides for later calls that block, so it very probably does, and if it did not, that would be exactly the sort of fault this case should expose. The existing expected list stays as it is, which guards against the rebuilt stand-in quietly altering the original scenario.

@@ -7,6 +7,7 @@
  * list must be the device open and close.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -87,39 +88,18 @@
         [Fact]
         public void DeviceRecordsBecomeProcessTreeCallsAndExplorerLaunchesAreRecorded()
         {
-            // Builds the bytes the reader gets on its first Read: two records. Each begins with an
-            // int (1, then 0). The expected calls turn the first into "add 4242 4 explorer.exe"
-            // and the second into "died 17".
-            var records = new MemoryStream();
-            var writer = new BinaryWriter(records, Encoding.Unicode);
-            writer.Write(1);
-            writer.Write(4242u);
-            writer.Write(4u);
-            // The path length is in bytes. "explorer.exe" is 12 characters plus a terminator, so
-            // 13 UTF-16 chars give 26.
-            writer.Write((short)(("explorer.exe".Length + 1) * 2));
-            // The writer was created with Encoding.Unicode, so these chars are written as UTF-16,
-            // matching the byte count before them.
-            writer.Write("explorer.exe\0".ToCharArray());
-            writer.Write(0);
-            writer.Write(17u);
-            // Set before the reader starts, so the first Read returns these bytes.
-            device.Data = records.ToArray();
+            // Fed before the reader starts, so the first Read returns both records. The expected
+            // calls turn them into "add 4242 4 explorer.exe" and "died 17".
+            device.Feed(AddRecord(4242, 4, "explorer.exe"), DiedRecord(17));
 
             using (var support = new ProcessNotificationSupport(this, this, this))
             {
                 // The reader opens the device and issues its register and start control calls
                 // before the records are read.
                 support.StartDeviceReader();
-                // Wait until the reader has taken the data. The calls it makes from those records
-                // follow on its thread.
-                Assert.True(device.Consumed.WaitOne(5000));
-                // "ioctl finished 17" is the reader's last call for the data, so polling for it
+                // "ioctl finished 17" is the reader's last call for the data, so waiting for it
                 // makes sure every record is processed before the path is looked up.
-                for (int i = 0; i < 100 && !Seen("ioctl finished 17"); i++)
-                {
-                    Thread.Sleep(50);
-                }
+                WaitFor("ioctl finished 17");
                 // The path from the add record is passed through MapPath, which prefixes
                 // C:\Windows\.
                 Assert.Equal(@"C:\Windows\explorer.exe", support.GetDirectProcessExecutionPath(4242));
@@ -150,6 +130,90 @@
             }, calls.ToArray());
         }
 
+        [Fact]
+        public void RecordsOfALaterReadAreHandledLikeThoseOfTheFirst()
+        {
+            device.Feed(AddRecord(4242, 4, "explorer.exe"), DiedRecord(17));
+
+            using (var support = new ProcessNotificationSupport(this, this, this))
+            {
+                support.StartDeviceReader();
+                WaitFor("ioctl finished 17");
+
+                // Arrives only after the first read is dealt with. The paths differ in length, so
+                // the reader has to step over each record by its own size.
+                device.Feed(AddRecord(5151, 4242, "notepad.exe"), AddRecord(5152, 4242, "a.exe"), DiedRecord(23));
+                WaitFor("ioctl finished 23");
+
+                // The later read adds its processes and leaves the earlier one known.
+                Assert.Equal(@"C:\Windows\explorer.exe", support.GetDirectProcessExecutionPath(4242));
+                Assert.Equal(@"C:\Windows\notepad.exe", support.GetDirectProcessExecutionPath(5151));
+                Assert.Equal(@"C:\Windows\a.exe", support.GetDirectProcessExecutionPath(5152));
+                support.StopDeviceReader();
+            }
+
+            // The device is opened, registered and started once, however many reads follow.
+            Assert.Equal(new[]
+            {
+                "open \\\\.\\CtxRMPN",
+                "ioctl register 1",
+                "ioctl start",
+                "add 4242 4 explorer.exe",
+                "died 17",
+                "ioctl finished 17",
+                "add 5151 4242 notepad.exe",
+                "add 5152 4242 a.exe",
+                "died 23",
+                "ioctl finished 23",
+                "ioctl stop",
+                "close",
+            }, calls.ToArray());
+        }
+
+        /// <summary>
+        /// The bytes the driver sends for a started process. The record begins with the int 1.
+        /// </summary>
+        private static byte[] AddRecord(uint processId, uint parentProcessId, string path)
+        {
+            var record = new MemoryStream();
+            var writer = new BinaryWriter(record, Encoding.Unicode);
+            writer.Write(1);
+            writer.Write(processId);
+            writer.Write(parentProcessId);
+            // The path length is in bytes and counts the terminator. "explorer.exe" is 12
+            // characters plus a terminator, so 13 UTF-16 chars give 26.
+            writer.Write((short)((path.Length + 1) * 2));
+            // The writer was created with Encoding.Unicode, so these chars are written as UTF-16,
+            // matching the byte count before them.
+            writer.Write((path + "\0").ToCharArray());
+            return record.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes the driver sends for an ended process. The record begins with the int 0.
+        /// </summary>
+        private static byte[] DiedRecord(uint processId)
+        {
+            var record = new MemoryStream();
+            var writer = new BinaryWriter(record);
+            writer.Write(0);
+            writer.Write(processId);
+            return record.ToArray();
+        }
+
+        /// <summary>
+        /// Polls for a call made on the reader's thread and fails the test if it does not come
+        /// within about ten seconds.
+        /// </summary>
+        private void WaitFor(string call)
+        {
+            for (int i = 0; i < 200 && !Seen(call); i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(Seen(call), "The library did not make the call: " + call);
+        }
+
         private bool Seen(string call)
         {
             lock (calls)
@@ -167,38 +231,50 @@
         }
 
         /// <summary>
-        /// Gives its data on the first read, then blocks like the driver until it is closed.
+        /// Gives one fed batch of records per read, and blocks like the driver while there is none
+        /// until it is closed.
         /// </summary>
         private class DeviceStream : Stream
         {
-            public byte[] Data;
-            public readonly ManualResetEvent Consumed = new ManualResetEvent(false);
-            private readonly ManualResetEvent closed = new ManualResetEvent(false);
-
             /// <summary>
-            /// The first call copies all of Data and assumes the buffer can hold it. Later calls
-            /// block until disposal and then return 0, which a reader sees as end of stream.
+            /// Each item is what one Read returns.
+            /// </summary>
+            private readonly BlockingCollection<byte[]> reads = new BlockingCollection<byte[]>();
+
+            /// <summary>
+            /// Joins the records into the result of a single Read. It may be called while the
+            /// reader is already blocked, which then wakes up with these records.
+            /// </summary>
+            public void Feed(params byte[][] records)
+            {
+                var data = new MemoryStream();
+                foreach (byte[] record in records)
+                {
+                    data.Write(record, 0, record.Length);
+                }
+                reads.Add(data.ToArray());
+            }
+
+            /// <summary>
+            /// Copies the whole next batch and assumes the buffer can hold it. Without a batch the
+            /// call blocks, and after disposal it returns 0, which a reader sees as end of stream.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
-                if (Data != null)
+                byte[] data;
+                if (!reads.TryTake(out data, Timeout.Infinite))
                 {
-                    int n = Data.Length;
-                    Array.Copy(Data, 0, buffer, offset, n);
-                    // Cleared so every later read takes the blocking path.
-                    Data = null;
-                    Consumed.Set();
-                    return n;
+                    return 0;
                 }
-                closed.WaitOne();
-                return 0;
+                Array.Copy(data, 0, buffer, offset, data.Length);
+                return data.Length;
             }
 
             protected override void Dispose(bool disposing)
             {
                 // Releases a reader blocked in Read so its thread can finish when the device is
                 // closed.
-                closed.Set();
+                reads.CompleteAdding();
                 base.Dispose(disposing);
             }
 
@@ -240,7 +316,7 @@
 
         public Stream OpenDevice(string deviceName) { Record("open " + deviceName); return device; }
         /// <summary>
-        /// Disposing the stream sets closed, which ends the reader's blocked Read.
+        /// Disposing the stream completes its queue of reads, which ends the reader's blocked Read.
         /// </summary>
         public void CloseDevice(Stream stream) { Record("close"); stream.Dispose(); }
 
